The reward verification screen asks for an event rank by setting the wanted board ID directly. If that happens while the lookup for another board is still out, the answer to the older lookup cancels the screen's request, and a waiting screen takes the other board's rank as its own. Even with nothing else in flight, the rank the screen asked for is recorded under whichever board was polled before it. Each answer should count for the board it was sent for, and a request made in the meantime should survive, because rewards depend on that rank.

The manager holds two separate ideas of which board is being looked up. IDToGet is the string that LeaderBoardEvents converts and sends, and getThisLeaderboard is the integer that an answer is filed under. GetEventLeaderboardPosition writes both together, so they agree for ordinary polls. VerifyRewardScreen does not go through that method: it sets RequestLeaderBoardNow to true and IDToGet to its own event ID. After that the two values can name different boards, and nothing brings them back into line until the next poll that GetEventLeaderboardPosition accepts.

The first consequence is a wrong label. Suppose board 12 was polled and answered earlier, and the reward screen then asks for board 15. The request goes out for 15 and comes back with GlobalPosition 8, but getThisLeaderboard is still 12. Today livestats.ELBID becomes 12 and the pre-battle display receives position 8 under board 12. With the new lines getThisLeaderboard becomes 15 when the request is sent, so the same answer is filed as board 15, position 8.

The second consequence is worse, because it touches the rank that the reward screen works from. Suppose the lookup for 12 is still out when the screen asks for 15 and starts waiting. The answer for 12 arrives with position 340. Today SetEventLeaderboardFromServerResponse clears RequestLeaderBoardNow without looking at IDToGet, so the wish for 15 is dropped. It also sees WaitingForLeaderboard, ends the wait and puts 340 in Rankz. The screen now holds a rank from a board it never asked about.

With the new lines the same answer is compared with IDToGet before any flag is touched. Since 15 differs from 12, RequestLeaderBoardNow stays true, GettingEventLeaderBoard goes false, and the reward screen's fields are left as they were. Position 340 is still published for board 12, which is correct for that board. LeaderBoardEvents can then send the request for 15 once its own allowed time has passed, and a later answer with position 8 reaches Rankz while the screen is still waiting.

The question is where to record the board that really went out. The one moment when it is certain is the moment of sending, and LeaderBoardEvents marks that moment by setting GettingEventLeaderBoard to true after converting IDToGet. So I turn that field into a property of the same name and type, whose setter copies IDToGet into getThisLeaderboard whenever it is given true. Callers only read and assign it, so they compile unchanged. Setting it to false touches nothing but the flag.

Reading IDToGet when the answer arrives would be shorter, and it would repair the first example. In the second it would make things worse: by then IDToGet says 15, so position 340 would be filed under 15 as well as handed to the screen. Making the reward screen call GetEventLeaderboardPosition is no better, since that method ignores calls while a request is wanted or in flight, and the screen's wish would simply vanish. The fix belongs where sending and answering meet, which is this class.

I keep the assignment of getThisLeaderboard in GetEventLeaderboardPosition, even though the setter normally repeats it. If an answer is applied without GettingEventLeaderBoard ever having been set, the ID recorded by the poll is still the best one available, and that path should behave as it does now. A short comment beside the assignment explains why the value is taken again at send time, because otherwise one of the two places looks like a leftover.

The check for a newer request needs three things to hold: a lookup is in flight, a request is wanted, and the wanted ID differs from the one sent. The in-flight condition matters for code that hands a response straight to SetEventLeaderboardFromServerResponse, as ScreensTests does. There GettingEventLeaderBoard may never have become true, so the response is treated as the answer to whatever was asked, and the reward screen is updated as before. When the screen asks for the very board already in flight, the IDs match and one answer serves both.

The reward screen's handling is spread over three branches today, mixed with the position shared by the other displays. Guarding each branch separately would be easy to get wrong, so I gather it in one private method that is called only when no newer request is wanted. Its rules do not move: an empty list gives Rankz -1 and sets the not-ranked flag, a good answer fills Rankz only for a waiting screen, and an error with entries resets only a waiting screen and sets CurrentEventScore to -1. What remains in the main method is the shared position and score.

An older answer can also be empty or an error while a newer request is wanted. If it is empty, CurrentEventLeaderboardPosition still becomes -1 and the score 0, but the screen is no longer told that it is unranked on the strength of another board. If it is an error with entries, neither errorresponse nor the waiting flag changes, so the screen goes on waiting for its own answer instead of failing on somebody else's.

Two effects outside this class deserve a look. EventDisplayPage reads its values only when both flags are false, so it now waits through the second lookup as well, which is right because the position in between belongs to the older board. ScoreManager will receive RankWasReturned with IDs that the reward screen asked for, where it used to get the previously polled one. It probably compares the ID with the boards it polled itself, but that still has to be checked.

Tests should pin down both examples by value. One polls 12, asks for 15 as the reward screen does, marks the request as sent, and expects ELBID 15 after the answer. The other marks 12 as sent, then asks for 15 with WaitingForLeaderboard true, and expects Rankz unchanged, the wait still on and RequestLeaderBoardNow still true after the answer of 340. It then sends 15 and expects Rankz 8 and both flags false. A last case asks again for the board already in flight and expects a single answer to settle it.

@@ -2,9 +2,10 @@
  * Tracks the player's position on an event leaderboard in static state that is shared with the
  * reward verification screen and the pre-battle score display. GetEventLeaderboardPosition only
  * marks a request as wanted, records the board ID and sets the position to -2 while it is pending.
- * SetEventLeaderboardFromServerResponse then clears both request flags and publishes the rank and
- * score from the first returned entry, or -1 when the list is empty. The board ID comes from the
- * earlier request, so a response is applied to the most recently requested board.
+ * SetEventLeaderboardFromServerResponse then ends that request and publishes the rank and score
+ * from the first returned entry, or -1 when the list is empty. A response is applied to the board
+ * its request was sent for. If another board has been asked for since, that newer request stays
+ * wanted and the reward verification screen is left alone until its own answer arrives.
  */
 using System;
 using FendeMex.Network.Leaderboard; 
@@ -18,7 +19,22 @@
         internal static string IDToGet;
 
         internal static bool RequestLeaderBoardNow = false;
-        internal static bool GettingEventLeaderBoard = false;
+        private static bool gettingEventLeaderBoard = false;
+
+        // Set to true when the wanted request is sent. IDToGet can be replaced after that, so the
+        // board the request was sent for is recorded at this moment.
+        internal static bool GettingEventLeaderBoard
+        {
+            get { return gettingEventLeaderBoard; }
+            set
+            {
+                if (value)
+                {
+                    getThisLeaderboard = Convert.ToInt32(IDToGet);
+                }
+                gettingEventLeaderBoard = value;
+            }
+        }
 
         internal static int CurrentEventLeaderboardPosition;
         internal static int CurrentEventScore;
@@ -49,6 +65,8 @@
                     {
                         RequestLeaderBoardNow = true;
 
+                        // Recorded again when the request is sent, because the reward screen can
+                        // replace IDToGet before then.
                         getThisLeaderboard = LeaderboardID;
                         IDToGet = Convert.ToString(LeaderboardID);
 
@@ -64,18 +82,53 @@
         }
 
 
+        // Hands a response to the reward verification screen. Not called when the screen has asked
+        // for a different board than the one the response is for.
+        private static void SetRewardScreenFromServerResponse(GetLeaderBoardResponse leaderboardresponse)
+        {
+            FendeMex.Events.RewardsScreen.RewardVerify.VerifyRewardScreen.errorresponse = leaderboardresponse.errortype;
+            if (leaderboardresponse.leaderboardentries.Count == 0)
+            {
+                FendeMex.Events.RewardsScreen.RewardVerify.VerifyRewardScreen.Rankz = -1;
+                FendeMex.Events.RewardsScreen.RewardVerify.VerifyRewardScreen.LeaderboardEntries_WereZero_PlayerIsNotRankedOnThisBoard = true;
+            }
+            else if (leaderboardresponse.errortype == ServerRequestErrorType.NoError_EverythingIsGreat)
+            {
+                FendeMex.Events.RewardsScreen.RewardVerify.VerifyRewardScreen.LeaderboardEntries_WereZero_PlayerIsNotRankedOnThisBoard = false;
+                // Rankz is overwritten only when the reward screen is waiting, and that wait is
+                // ended here.
+                if (FendeMex.Events.RewardsScreen.RewardVerify.VerifyRewardScreen.WaitingForLeaderboard)
+                {
+                    FendeMex.Events.RewardsScreen.RewardVerify.VerifyRewardScreen.WaitingForLeaderboard = false;
+                    FendeMex.Events.RewardsScreen.RewardVerify.VerifyRewardScreen.Rankz = leaderboardresponse.leaderboardentries[0].GlobalPosition;
+                }
+            }
+            else if (FendeMex.Events.RewardsScreen.RewardVerify.VerifyRewardScreen.WaitingForLeaderboard)
+            {
+                // On an error only a waiting reward screen is reset to rank -1 and score -1.
+                FendeMex.Events.RewardsScreen.RewardVerify.VerifyRewardScreen.WaitingForLeaderboard = false;
+                FendeMex.Events.RewardsScreen.RewardVerify.VerifyRewardScreen.Rankz = -1;
+                FendeMex.Events.RewardsScreen.RewardVerify.VerifyRewardScreen.LeaderboardEntries_WereZero_PlayerIsNotRankedOnThisBoard = false;
+                CurrentEventScore = -1;
+            }
+        }
+
         internal static void SetEventLeaderboardFromServerResponse(GetLeaderBoardResponse leaderboardresponse, Player player)
         {
-            RequestLeaderBoardNow = false;
+            // The reward screen can ask for another board while this response is on its way. That
+            // request stays wanted, and the screen is not given the rank of the older board.
+            bool NewerRequestIsWanted = GettingEventLeaderBoard && RequestLeaderBoardNow && Convert.ToInt32(IDToGet) != getThisLeaderboard;
+            RequestLeaderBoardNow = NewerRequestIsWanted;
             GettingEventLeaderBoard = false;
-            FendeMex.Events.RewardsScreen.RewardVerify.VerifyRewardScreen.errorresponse = leaderboardresponse.errortype;
+            if (NewerRequestIsWanted == false)
+            {
+                SetRewardScreenFromServerResponse(leaderboardresponse);
+            }
             // The empty-list check runs before the error type is looked at, so even an error
             // response with no entries is treated as unranked with score 0.
             if (leaderboardresponse.leaderboardentries.Count == 0)
             {
-                FendeMex.Events.RewardsScreen.RewardVerify.VerifyRewardScreen.Rankz = -1;
                 CurrentEventLeaderboardPosition = -1;
-                FendeMex.Events.RewardsScreen.RewardVerify.VerifyRewardScreen.LeaderboardEntries_WereZero_PlayerIsNotRankedOnThisBoard = true;
                 CurrentEventScore = 0;
                 //this would occur if the server does not have any information at all regarding this leaderboard
             }
@@ -84,18 +137,9 @@
                 switch (leaderboardresponse.errortype)
                 {
                     case ServerRequestErrorType.NoError_EverythingIsGreat:
-                        FendeMex.Events.RewardsScreen.RewardVerify.VerifyRewardScreen.LeaderboardEntries_WereZero_PlayerIsNotRankedOnThisBoard = false;
-                        // Rankz is overwritten only when the reward screen is waiting, and that
-                        // wait is ended here.
-                        if (FendeMex.Events.RewardsScreen.RewardVerify.VerifyRewardScreen.WaitingForLeaderboard)
-                        {
-                            FendeMex.Events.RewardsScreen.RewardVerify.VerifyRewardScreen.WaitingForLeaderboard = false;
-                            FendeMex.Events.RewardsScreen.RewardVerify.VerifyRewardScreen.Rankz = leaderboardresponse.leaderboardentries[0].GlobalPosition;
-                        }
-
                         // Only the first entry is read. Its position and score become the current
-                        // values and are also copied into livestats together with the requested
-                        // board ID.
+                        // values. The position is also copied into livestats together with the ID
+                        // of the board the request was sent for.
                         CurrentEventLeaderboardPosition = leaderboardresponse.leaderboardentries[0].GlobalPosition;
                         player.livestats.CurrentEvLB = leaderboardresponse.leaderboardentries[0].GlobalPosition;
                         player.livestats.ELBID = getThisLeaderboard;
@@ -109,15 +153,7 @@
                         break;
                     default:
                         // On an error response that has entries, the current position keeps its
-                        // earlier value, such as -2 after a request. Only a waiting reward screen
-                        // is reset to rank -1 and score -1.
-                        if (FendeMex.Events.RewardsScreen.RewardVerify.VerifyRewardScreen.WaitingForLeaderboard)
-                        {
-                            FendeMex.Events.RewardsScreen.RewardVerify.VerifyRewardScreen.WaitingForLeaderboard = false;
-                            FendeMex.Events.RewardsScreen.RewardVerify.VerifyRewardScreen.Rankz = -1;
-                            FendeMex.Events.RewardsScreen.RewardVerify.VerifyRewardScreen.LeaderboardEntries_WereZero_PlayerIsNotRankedOnThisBoard = false;
-                            CurrentEventScore = -1;
-                        }
+                        // earlier value, such as -2 after a request.
                         
                         break;
                 }
